The report test checks only a list of two items, so nothing verifies what happens when the imported items report is longer than one page. A report that dropped items after the first page would still pass. The text helper always returns the whole report, so no test can tell which page an item is printed on. I want tests to be able to ask for the text of a single page, with today's call still giving the whole report. I also want a long list covered: every item is printed, and the list continues from the first page to the second.

ExportedText takes a viewer, exports its report to a temporary PDF and runs pdftotext over the file with only the layout switch. The result is one string for the whole document, and a caller has no say in which part of the document it covers. That suits a check that a value is printed somewhere. It does not suit a question about how the report is divided into pages.

The existing test fills a table with two rows, Panel North and Panel South, and looks for a few of their values in that string. Two rows almost certainly fit on one page. If the report lost everything after its first page, or the dialog handed over only part of a long table, these checks would not notice. For a report whose purpose is to list items, the long list is the case most worth pinning down, and at present it has no coverage.

So ExportedText gets an optional page number. pdftotext already has switches for the first and last page to convert, and giving both the same number yields exactly that page. For page 1 the arguments become the layout switch, then -f 1 -l 1, then the quoted path and the dash. With no page the extra piece is an empty string, so the arguments come out as they do today: the layout switch, the quoted path and the dash. A call that passes only the viewer therefore compiles as before and gets the same text.

I considered two other ways. The whole text could be split at the form feeds pdftotext normally puts between pages, but every test would then have to know about that character and count pieces itself. The page range could also be set on the Crystal export, but that needs export option objects in place of the single ExportToDisk call, and the test would then read a differently produced PDF from the one it reads now. Restricting only the conversion leaves the export itself alone and keeps the choice in one short string.

The new test uses 200 items. A page would have to print rows far too small to read to hold that many, so the list must run over whatever the paper size or orientation. The names run from Panel 001 to Panel 200, and the padding does two jobs. Alphabetical order equals insertion order, so the test does not depend on whether the report sorts. No name is part of another either: with plain numbers, a search for Panel 1 would be satisfied by Panel 10, and also by the title argument if the report prints it.

The test makes four checks. The whole text must contain all 200 names; I collect the missing ones and expect none, so a failure shows which items were lost. The first page must contain Panel 001 and must not contain Panel 200, which proves both that the list really breaks and that the page number really narrows the text. Finally, the first name absent from page one must be on page two. If page one happened to end at Panel 040, for example, the test would look for Panel 041 on page two. It finds the break itself and does not hard-code a row count that a small layout change would upset.

All the new items share the type Zone and the address 1.2. Only the names matter to these checks, and equal values elsewhere give the report nothing else to order by. I deliberately leave out any check that a whole row stands on one line, because that rests on the report's design, which still has to be checked before a test relies on it.

Both tests need a table with the same three columns: NodeName, ElementType and LocalAddress. I move their creation into a small helper that returns the table without rows, so the names are spelled in one place and each test shows only the rows it cares about. The rows and assertions of the existing test stay as they are.

Each call to ExportedText exports again, so the new test makes three exports from one loaded dialog. That costs a little time, but every call still writes its own uniquely named file and deletes it, and no state is shared between calls. A page past the end is not something this test asks for, so I add no special handling for it. The comments that describe what the helper returns must mention the single page, and that it counts from 1.

@@ -2,7 +2,7 @@
  * Opens a report dialog over a small DataTable, exports the report its viewer shows to a temporary
  * PDF and checks the PDF's text. NewEnvironment supplies only an installation path, an account
  * name and a messages object. ExportedText needs the pdftotext tool on the path and returns its
- * output in -layout mode.
+ * output in -layout mode, for the whole report or for one page of it.
  */
 using System;
 using System.Data;
@@ -34,17 +34,31 @@
             return environment;
         }
 
+        /// <summary>An items table with the columns of an imported item and no rows yet.</summary>
+        private static DataTable NewItems()
+        {
+            var items = new DataTable();
+            items.Columns.Add("NodeName");
+            items.Columns.Add("ElementType");
+            items.Columns.Add("LocalAddress");
+            return items;
+        }
+
         /// <summary>
         /// Reads the report from the viewer's source, so it works only after the dialog has loaded
-        /// and handed its report to the viewer; the PDF is deleted once its text is read.
+        /// and handed its report to the viewer; the PDF is deleted once its text is read. Given a
+        /// page, counted from 1, it returns the text of that page alone, otherwise that of the
+        /// whole report.
         /// </summary>
-        internal static string ExportedText(CrystalReportViewer viewer)
+        internal static string ExportedText(CrystalReportViewer viewer, int? page = null)
         {
             var pdf = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
             ((ReportDocument)viewer.ReportSource).ExportToDisk(ExportFormatType.PortableDocFormat, pdf);
+            // The same number as first and last page keeps the text to that one page.
+            var pages = page.HasValue ? "-f " + page.Value + " -l " + page.Value + " " : "";
             // The trailing dash sends the text to standard output, which is read to the end before
             // waiting, so the process cannot stall on a full pipe.
-            using (var process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            using (var process = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + pages + "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
             {
                 var text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
@@ -56,10 +70,7 @@
         [Fact]
         public void The_imported_items_report_lists_the_items_of_the_node()
         {
-            var items = new DataTable();
-            items.Columns.Add("NodeName");
-            items.Columns.Add("ElementType");
-            items.Columns.Add("LocalAddress");
+            var items = NewItems();
             items.Rows.Add("Panel North", "Zone", "1.2");
             items.Rows.Add("Panel South", "Detector", "3.4");
 
@@ -75,5 +86,33 @@
                 Assert.Contains("3.4", text);
             }
         }
+
+        [Fact]
+        public void The_imported_items_report_carries_a_long_list_on_to_the_next_page()
+        {
+            // The padded numbers give the same order whether or not the report sorts the items, and
+            // no name is part of another.
+            var names = Enumerable.Range(1, 200).Select(number => "Panel " + number.ToString("000")).ToList();
+            var items = NewItems();
+            foreach (var name in names)
+            {
+                items.Rows.Add(name, "Zone", "1.2");
+            }
+
+            using (var dialog = new CImportsTypes(NewEnvironment(), items, "Panel 1"))
+            {
+                dialog.Show();
+                var viewer = dialog.Controls.OfType<CrystalReportViewer>().Single();
+                var wholeReport = ExportedText(viewer);
+                var firstPage = ExportedText(viewer, 1);
+                var secondPage = ExportedText(viewer, 2);
+
+                Assert.Empty(names.Where(name => !wholeReport.Contains(name)));
+                Assert.Contains(names.First(), firstPage);
+                Assert.DoesNotContain(names.Last(), firstPage);
+                // The first item that page one leaves out has to be on page two.
+                Assert.Contains(names.First(name => !firstPage.Contains(name)), secondPage);
+            }
+        }
     }
 }
